The arbitration detail panel is refilled in place when it is given another record, but many controls are only written when the new record has a value. Fields from the previous record stay on screen: the accusation flag, the insurance price, the group and smart-arbitration labels, captions such as "芯片号" or "延误天数", and the red waybill caption colour. A stale chip code even blocks the branch audit time. Negotiation states keep appending to the status label. Every fill should start from the panel's initial state, so one record never shows another record's data.

InterfaceSetValueNew fills the panel from problemApplyNew. Many assignments are unconditional: sender and receiver fields, the remarks, labelControl2, labelControl4, labelControl5, labelControl6 and the reissue and goods-list visibility. A good number of writes are conditional, though. textEdit1 is written only for department "001" when InternalsAmount has a value. textEdit2 is written only for ApplyType 664 or 665. lblRefund is written only when isRefundName is non-empty. labelControl1 is written only for departments 001, 004 and 003. labelControl7 is written only when ArbitrationPerfectType is present. labAccusationFlag is written only when hasAccusation is true. TxtBaoJiaPrice is written only when the insured amount is positive. The comments in the method say this outright: "keeps whatever text it already had", "leaves the previous text in place", "never cleared", "left untouched".

That is harmless for a single fill. The control is a detail view, though, and the method is public and is called from the control's own code, probably each time a record is assigned. When a second record is shown in the same instance, every conditional write that does not fire leaves the first record's value on screen. Some of these are worse than stale text. For states 21, 18 and 23, labelControl3 gets its negotiation text appended to whatever it already shows, so refilling with a negotiating record stacks "协商中协商中". The branch audit time is written only when TxtBranceApproveTime is empty. A chip code or customer received time from an earlier record therefore permanently blocks the audit time of later records.

Captions are affected in the same way. layoutControlItem74 becomes "短少数量/重量" or "外包装" for 664 or 665. layoutControlItem4 becomes "芯片号", "实际转出时间" or "客户实际收到时间". layoutControlItem19 becomes "延误天数". None of them goes back when the next record does not trigger the branch. The waybill caption text is reset to "运单号" on every call, but its ForeColor is not, so once a flagged record has turned it red it stays red. layoutControlItem39.ContentVisible is switched on for sources 3 and 4 and never off. TxtLogisticsNo is set only for departments 001 and 004 or when a received time exists. The big-type combo keeps its old EditValue when SmallApplyType is null, and the small-type list is then rebuilt for the stale big type.

The obvious alternative is to add an else branch to each conditional that writes an empty string. I don't want that. I don't know what the designer put into these controls, and some of them probably carry meaningful initial text. labelControl3 is the clearest case: the appending code only makes sense if its initial text is meant to be kept as a prefix. Clearing it would change what the very first fill shows. Captions are worse. I have no way to know the designer caption of layoutControlItem4 or layoutControlItem19 from this method, and hard-coding a guess would be wrong.

So the approach is to remember the initial state and restore it. The first time the panel is filled, I record the Text of each record-dependent control, the tooltip of LblWorryFreeLabel, the three captions that the method rewrites conditionally, the caption ForeColor of layoutControlItem1 and the ContentVisible of layoutControlItem39. At the start of every fill, inside the try block and after the null check, those values are put back and both combos' EditValue is set to null. After that, each conditional write behaves on every fill exactly as it does on the first.

For the texts, I keep a Dictionary keyed by Control, plus one small method that returns the list of controls. Both capture and restore walk the same list, so they cannot drift apart. Every entry is a WinForms control, since they all expose Text and are used as editors or labels on a UserControl, and System.Windows.Forms, System.Drawing and System.Collections.Generic are already imported. The layout items are stored in individual fields rather than a collection, because DevExpress.XtraLayout itself is not imported and typed fields are enough. A bool guard makes sure capture happens once. Capture sits inside the reset method itself, so whichever path reaches it first records the designer state.

I do not add the always-written controls to the list, because restoring them is wasted work. Only conditionally written ones go in: textEdit1, textEdit2, labelControl10, lblRefund, labelControl1, labelControl7, TxtLogisticsNo, TxtBranceApproveTime, labAccusationFlag, TxtBaoJiaPrice, labelControl3 and LblWorryFreeLabel. The reset stays private. If it were public as a "clear the panel" action, callers would expect every field emptied, which is a different feature.

The null guard stays ahead of the reset. When problemApplyNew is null the method still returns without touching any control, as its comment promises. The reset runs inside the try so a failure there is logged like any other. A failure later in the method now leaves the record-dependent controls at their initial values rather than at the previous record's values, and I will state that in the catch comment.

Example one: a record in state 21 is shown, then another record in state 21. If labelControl3's initial text is empty, the current code shows "协商中" and then "协商中协商中". With the reset, both fills show "协商中".

Example two: the first record belongs to department 003 and has ChipCode "X1" and no customer received time. The second belongs to department 003 with no chip code and a BranchAuditTime. Today the second fill leaves the caption at "芯片号" and the box at "X1", because the box is not empty and the audit-time write is skipped. With the reset, the caption returns to its initial text, the box returns to its initial text (probably empty), and the audit time is written.

The combo change needs a note. Clearing lpFYComplaintType and cbbSmallApplyType before InitBigType means that a record without SmallApplyType ends with no big type selected and no small-type rebuild. Today it would inherit the previous record's selection, so this is the intended difference. For records with both types the selection sequence is unchanged.

Several comments become false and must be mended. These are the ones about textEdit1, the refund label, labelControl1, the branch audit time, the accusation flag, the insurance price, labelControl3's prefix, layoutControlItem39, the combo rebuild and the catch block. I will also add a sentence to the file header so the reset is visible from the top. The waybill caption comment stays true as written.

A test would fill the control twice in one instance. It would check that labelControl3 does not accumulate negotiation text. It would check that labAccusationFlag goes back to its initial text when hasAccusation becomes false, and that layoutControlItem1's caption colour returns after a flagged record is followed by an unflagged one. It would check that a second record with no chip code shows its branch audit time. Finally, it would check that a single fill on a fresh control produces exactly what it produces today, because the restored values equal the designer values on that path.

@@ -5,7 +5,9 @@
  * combos, and CommonDataDealHelper turns order tags into caption text. Several controls are
  * written more than once: captions and texts are reused according to department, apply type and
  * received time, so the last write in the method is the one the user sees. Any exception is caught
- * and logged, which leaves the controls filled only up to the failing step.
+ * and logged, which leaves the controls filled only up to the failing step. Each fill first puts the
+ * conditionally written controls back to the state they had before the first fill, so a record
+ * never shows values left over from a previously displayed one.
  */
 using C5.CRM.Client.Common.Service;
 using C5.CRM.Common;
@@ -30,6 +32,77 @@
     {
         #region 接口赋值（新）
         /// <summary>
+        /// 控件初始值是否已保存
+        /// </summary>
+        private bool defaultValuesSavedNew = false;
+        /// <summary>
+        /// 按记录条件赋值的控件初始文本
+        /// </summary>
+        private Dictionary<Control, string> defaultTextsNew = new Dictionary<Control, string>();
+        private string defaultWorryFreeToolTipNew;
+        private string defaultItem74CaptionNew;
+        private string defaultItem4CaptionNew;
+        private string defaultItem19CaptionNew;
+        private Color defaultItem1CaptionColorNew;
+        private bool defaultItem39ContentVisibleNew;
+
+        /// <summary>
+        /// 只在部分记录中赋值的控件
+        /// </summary>
+        private Control[] GetRecordDependentControlsNew()
+        {
+            return new Control[]
+            {
+                this.textEdit1, this.textEdit2, this.labelControl10, this.lblRefund,
+                this.labelControl1, this.labelControl7, this.TxtLogisticsNo,
+                this.TxtBranceApproveTime, this.labAccusationFlag, this.TxtBaoJiaPrice,
+                this.labelControl3, this.LblWorryFreeLabel
+            };
+        }
+
+        /// <summary>
+        /// 保存控件初始值（仅第一次）
+        /// </summary>
+        private void SaveDefaultValuesNew()
+        {
+            if (this.defaultValuesSavedNew)
+            {
+                return;
+            }
+            foreach (Control control in GetRecordDependentControlsNew())
+            {
+                this.defaultTextsNew[control] = control.Text;
+            }
+            this.defaultWorryFreeToolTipNew = this.LblWorryFreeLabel.ToolTip;
+            this.defaultItem74CaptionNew = this.layoutControlItem74.Text;
+            this.defaultItem4CaptionNew = this.layoutControlItem4.Text;
+            this.defaultItem19CaptionNew = this.layoutControlItem19.Text;
+            this.defaultItem1CaptionColorNew = this.layoutControlItem1.AppearanceItemCaption.ForeColor;
+            this.defaultItem39ContentVisibleNew = this.layoutControlItem39.ContentVisible;
+            this.defaultValuesSavedNew = true;
+        }
+
+        /// <summary>
+        /// 恢复按记录条件赋值的控件，避免显示上一条记录的数据
+        /// </summary>
+        private void ResetRecordValuesNew()
+        {
+            SaveDefaultValuesNew();
+            foreach (Control control in GetRecordDependentControlsNew())
+            {
+                control.Text = this.defaultTextsNew[control];
+            }
+            this.LblWorryFreeLabel.ToolTip = this.defaultWorryFreeToolTipNew;
+            this.layoutControlItem74.Text = this.defaultItem74CaptionNew;
+            this.layoutControlItem4.Text = this.defaultItem4CaptionNew;
+            this.layoutControlItem19.Text = this.defaultItem19CaptionNew;
+            this.layoutControlItem1.AppearanceItemCaption.ForeColor = this.defaultItem1CaptionColorNew;
+            this.layoutControlItem39.ContentVisible = this.defaultItem39ContentVisibleNew;
+            this.lpFYComplaintType.EditValue = null;
+            this.cbbSmallApplyType.EditValue = null;
+        }
+
+        /// <summary>
         /// 接口赋值（新）
         /// </summary>
         public void InterfaceSetValueNew()
@@ -45,6 +118,10 @@
             // caller.
             try
             {
+                // Controls that only some records write go back to their initial state first, so
+                // nothing from a previously shown record survives into this one.
+                ResetRecordValuesNew();
+
                 this.txtWaybillNo.Text = this.problemApplyNew.WaybillNo;//运单号
                 this.txtisSettlement.Text = this.problemApplyNew.isSettlementMerchantName;
 
@@ -81,7 +158,7 @@
                     if (this.problemApplyNew.InternalsAmount.HasValue)
                     {
                         // The internal amount is written only when it has a value, so for a record
-                        // without one textEdit1 keeps whatever text it already had.
+                        // without one textEdit1 shows the initial text restored at the start.
                         this.textEdit1.Text = this.problemApplyNew.InternalsAmount.ToString();
                     }
                 }
@@ -99,8 +176,8 @@
                 }
                 if (this.lpFYComplaintType.EditValue != null)
                 {
-                    // If SmallApplyType is null and the combo has no value, the small-type list is
-                    // not rebuilt for this record.
+                    // Both combos are cleared at the start, so when SmallApplyType is null the
+                    // small-type list is not rebuilt and no earlier selection is kept.
                     comHelp.InitApplyTypeNew(null, this.lpFYComplaintType.EditValue.ToString(), this.cbbSmallApplyType, true);
                 }
                 if (this.problemApplyNew.ProcessUserDate != null)
@@ -135,7 +212,7 @@
 
                 }
                 // The refund label is set only when a name is present, so an empty name leaves the
-                // previous text in place.
+                // initial text restored at the start.
                 if (!string.IsNullOrEmpty(problemApplyNew.isRefundName))
                 {
                     this.lblRefund.Text = problemApplyNew.isRefundName;
@@ -181,7 +258,7 @@
                 }
 
                 // Only departments "001", "004" and "003" get a group name; any other id leaves
-                // labelControl1 unchanged.
+                // labelControl1 at its initial text.
                 if (problemApplyNew.DealDepartmentId == "001")
                 {
                     this.labelControl1.Text = "遗失组";
@@ -301,8 +378,8 @@
                     }
                 }
                 this.TxtCreateTime.Text = problemApplyNew.ApplyDate.ToString();//问题件申请时间
-                // The branch audit time is written only when neither a chip code nor another value
-                // already fills this box.
+                // The branch audit time is written only when the box still holds no chip code and
+                // its initial text, restored at the start, is empty.
                 if (string.IsNullOrEmpty(this.TxtBranceApproveTime.Text)) this.TxtBranceApproveTime.Text = problemApplyNew.BranchAuditTime.ToString();//站部审批时间
 
                 this.TxtReportTime.Text = problemApplyNew.ToArbitrageTime.ToString();//上报时间
@@ -325,15 +402,16 @@
                         this.layoutControlItem4.Text = "客户实际收到时间";
                 }
 
-                // The accusation label is only ever set here, never cleared, so a false flag
-                // leaves its existing text.
+                // The accusation label is set only here, so a false flag leaves the initial text
+                // restored at the start.
                 if (hasAccusation)
                 {
                     this.labAccusationFlag.Text = "已举报";
                 }
 
                 // The insurance label and price appear only when the amount converts to an integer
-                // above zero; otherwise the label is cleared and TxtBaoJiaPrice is left untouched.
+                // above zero; otherwise the label is cleared and TxtBaoJiaPrice keeps its initial
+                // text restored at the start.
                 if (Convert.ToInt32(problemApplyNew.InsuranceAmount) > 0)
                 {
                     this.TxtBaoJiaPrice.Text = problemApplyNew.InsuranceAmount.ToString();
@@ -342,9 +420,9 @@
                 else
                     this.labelControl4.Text = string.Empty;
 
-                // For states 21, 18 and 23 the negotiation text is appended to whatever
-                // labelControl3 already shows. Every other state replaces the label with
-                // StateName.
+                // For states 21, 18 and 23 the negotiation text is appended to labelControl3's
+                // initial text, restored at the start so repeated fills do not stack it. Every
+                // other state replaces the label with StateName.
                 if (this.problemApplyNew.State == 21 || this.problemApplyNew.State == 18 || this.problemApplyNew.State == 23)
                 {
                     switch (this.problemApplyNew.State.ToString())
@@ -387,8 +465,8 @@
                     this.labelControl6.Text = "";
 
                 // layoutControlItem43 is hidden here and shown again only for ApplySource 3.
-                // layoutControlItem39 is switched on for sources 3 and 4 but is never switched off
-                // in this method.
+                // layoutControlItem39 is switched on for sources 3 and 4; for other sources it keeps
+                // the initial visibility restored at the start.
                 this.layoutControlItem43.ContentVisible = false;
 
                 //判断申请来源是否是无忧转仲裁申请，如果是，则无忧仲裁标识列展示无忧 + 规则时效
@@ -471,7 +549,8 @@
             catch (Exception ex)
             {
                 // The exception is logged with the initialisation error prefix and is not
-                // rethrown, so controls already set keep their new values and the rest keep their
+                // rethrown, so controls already set keep their new values, the conditionally
+                // written ones not yet reached show their initial values, and the rest keep their
                 // old ones.
                 Logger.Write("处理界面初始化信息错误：" + ex);
             }
